The colosseum party view only comes out right when it is filled once, ranking entry first and deck second. If the deck comes first, the row ignores the entry assigned afterwards. A second deck stacks another row on the first. A shorter deck leaves earlier icons in the spare slots, and a deck larger than the slots throws.

The view should always match what was last assigned, in either order and on reuse: one row, shown once both parts are known, spare slots hidden, surplus monsters left out. A missing deck should still warn, but show neither icons nor row.

The dialog has two inputs, RankingData and DeckData, but only one of them does anything. The RankingData setter stores its value and stops there. All the visible work hangs off SetUpRankingData, which the header comment ties to the DeckData setter, and the same comment warns that RankingData has to come first. So the ordering rule is known and written down, but nothing enforces it, and breaking it gives a wrong screen with no message.

Repetition is the other half of the problem. SetUpRankingData loads the parts, instantiates them and keeps the instance only in the local variable obj. Once the method returns, the dialog has no handle on the row it built, so it can neither update nor remove it. Every further deck that passes the null check therefore adds one more instance on top of the earlier ones.

The icon loop has a similar blind spot because it is driven by MonsterIds.Length. Take three renderers and a first deck of 11, 12, 13, followed by a deck of 11, 12. Today the second pass touches indices 0 and 1 only, and the renderer at index 2 still carries monster 13, which belongs to the previous entry. With the loop driven by the renderers, index 2 fails the comparison with a count of 2 and its object is switched off.

The opposite mismatch fails harder. With three renderers and four ids, the present loop reaches i = 3 and indexes past the end of mrenderer_teama_params, so it throws before the parts are even loaded and the row never appears. Walking the renderers means the fourth id is simply never read: three icons are shown and the row follows. Dropping a monster silently is not ideal, but the view has nowhere to put it, and a partial party is more useful than a half-built dialog.

For the row, I keep the instance in a field, rankingRow, and replace it whenever RankingData is assigned while a deck is present. The tempting alternative is to keep one instance and push the new entry into its Data property. I prefer not to, because that relies on the row component coping with a second assignment, and that would have to be checked in its own code. Discarding the instance and building a fresh one means each component is configured exactly once, as happens now.

Destroy only takes effect later in the frame, so the old row would otherwise still be active together with the new one for a moment. ClearRankingRow deactivates the object before destroying it and then drops the reference. It does nothing when there is no row, so SetUpRankingRow can call it unconditionally.

The row should wait until both inputs are known. I use a flag, isRankingAssigned, rather than testing rankingData for null, because the two situations differ: never assigned means wait, while an explicit null is the caller's choice and still reaches the row's Data as it does now. With the deck first and the entry second, the present lines build a row holding an empty entry and never revisit it. Under the new lines the deck fills the icons, SetUpRankingRow returns early, and the later RankingData assignment builds the row with the right entry.

The code that opens this dialog finds it by object name, assigns RankingData and then DeckData. On a fresh dialog the first assignment finds no deck and builds nothing, and the second sets the icons and builds the row, so the outcome is one row with the same entry as before. If the dialog is reused, RankingData replaces the row straight away and the deck then finds one in place. That is why SetUpRankingData builds only when rankingRow is null; otherwise the normal sequence would build the row twice.

A missing deck needs its own decision. Today the method logs the warning and returns, which leaves whatever an earlier entry displayed. I keep the warning text and have that path hide every slot and clear the row, since old monsters under a new opponent are misleading. Only the deck assignment warns; an entry arriving before its deck is a normal step and stays quiet.

Some things still deserve a look. Every slot in the serialized array is now touched, so an entry left unwired in the prefab would fail where a short deck used to skip it; the prefab should be checked for that. Repeated builds also call GUIManager.LoadCommonGUI each time, as repeated decks already do, and it probably returns a shared prefab, which is worth confirming. An instance lacking the expected component is still not configured, but since the field is set right after Instantiate, the next rebuild removes it.

A test should pin down the assignment order first: entry then deck, and deck then entry, must both end with a single row carrying that entry. Next come two full rounds on one dialog, checking after a frame that only one row remains and that it holds the second entry. For the icons, a deck shorter than the slots, one longer, and a null deck after a valid one cover the new comparison, with the last also expecting the warning and no row.

@@ -1,8 +1,8 @@
 /*
  * Shows one colosseum league entry: assigning DeckData puts a monster icon on each renderer in
- * mrenderer_teama_params and then adds a ranking row built from a loaded prefab. Because the
- * DeckData setter does all the work, RankingData must be assigned before it; otherwise the row is
- * built with whatever RankingData held before.
+ * mrenderer_teama_params, and a ranking row built from a loaded prefab is added once RankingData
+ * has been assigned too. The two can be assigned in either order, and again later: there is never
+ * more than one row, and it shows the RankingData assigned last.
  */
 using UnityEngine;
 
@@ -13,9 +13,15 @@
 	private ColosseumLeagueRankingItem rankingData;	//!< 表示する内容
 	
 	private ColosseumLeagueRankingDeck deckData;
+	private bool isRankingAssigned = false;	// true once RankingData has been assigned, even with null
+	private GameObject rankingRow;	// the row built last, null while there is none
 	public ColosseumLeagueRankingItem RankingData
 	{
-		set { rankingData = value; }
+		set { 
+			rankingData = value; 
+			isRankingAssigned = true;
+			SetUpRankingRow();
+		}
 	}
 	public ColosseumLeagueRankingDeck DeckData
 	{
@@ -48,20 +54,49 @@
 
 	private void SetUpRankingData()
 	{
-		if(deckData == null || deckData.MonsterIds == null){
+		SetUpMonsterIcons();
+		if(!HasDeck()){
 			Debug.LogWarning("this.deckData == null || this.deckData.Decks == null");
+			ClearRankingRow();
 			return;
 		}
-		// mrenderer_teama_params needs at least as many entries as MonsterIds, because index i is
-		// used on both arrays.
-		for(int i=0; i<deckData.MonsterIds.Length; i++){
-			ChangeMonsterImage(deckData.MonsterIds[i],mrenderer_teama_params[i], false);
+		// Assigning RankingData replaces the row by itself, so only a missing row is built here.
+		if(rankingRow == null){
+			SetUpRankingRow();
+		}
+	}
+
+	private bool HasDeck()
+	{
+		return deckData != null && deckData.MonsterIds != null;
+	}
+
+	// Every renderer is visited, so slots without a monster are hidden. Monsters beyond the last
+	// renderer are not shown.
+	private void SetUpMonsterIcons()
+	{
+		int count = HasDeck() ? deckData.MonsterIds.Length : 0;
+		for(int i=0; i<mrenderer_teama_params.Length; i++){
+			if(i < count){
+				ChangeMonsterImage(deckData.MonsterIds[i],mrenderer_teama_params[i], false);
+			}else{
+				mrenderer_teama_params[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void SetUpRankingRow()
+	{
+		ClearRankingRow();
+		if(!isRankingAssigned || !HasDeck()){
+			return;
 		}
 
 		GameObject parts = GUIManager.LoadCommonGUI("Stage/Dungeon/BattleColosseum/Dialog/Ranking/Parts", gameObject);
 		GameObject obj = Instantiate (parts) as GameObject;
+		rankingRow = obj;
 		// The row component is looked up on the instance's first child. If it is missing, the
-		// instance is left unnamed, unparented and unconfigured.
+		// instance is left unnamed, unparented and unconfigured until ClearRankingRow removes it.
 		GUIListPartsBattleColosseumRanking partsComponent = obj.transform.GetChild(0).GetComponent<GUIListPartsBattleColosseumRanking> ();
 		if (partsComponent != null) {
 			partsComponent.Data = rankingData;
@@ -77,6 +112,17 @@
 	}
 
 	
+	private void ClearRankingRow()
+	{
+		if(rankingRow == null){
+			return;
+		}
+		// Destroy waits for the end of the frame, so the old row is hidden first.
+		rankingRow.SetActive(false);
+		Destroy(rankingRow);
+		rankingRow = null;
+	}
+
 	private void ChangeMonsterImage(int id, MeshRenderer mrenderer, bool is_ranking)
 	{
 		MonsterParameter mparam = MonsterManager.GetMonsterParamByMID(id);
